When a container limit needs a volume or gross weight that SKU master data lacks, pick-task sizing stops with a message naming one SKU and one missing figure. A wave with several incomplete SKUs, or one SKU missing both figures, has to be fixed and rerun again and again to find the next gap. When the sizing check fails, the single error should name every SKU in the detail list that lacks a needed volume, and every one that lacks a needed gross weight. Nothing that passes today should start failing, and a lone gap should keep its present text.

The check that guards the sizing works on one SKU at a time. CalcCapacity looks up the SKU for the detail it is given, hands only that SKU to CheckContaierLimitSetting, and the check throws at the first figure it finds missing. Volume is tested first, so a SKU with neither a volume nor a gross weight produces only the volume message when both limits are enabled. The weight gap stays hidden until somebody fills in the volume and tries again.

The same happens across SKUs. The check has no knowledge of any detail but the current one, so a second SKU with the same gap comes to light only after the first is repaired. Yet CalcCapacity already receives a details list, probably the details being sized together, and the check is never given it. That list is exactly what a complete message needs, so I can pass it on without touching the public signature. That matters because the class is registered as an IDimensionDataSource under the Sku code and has to keep fitting that interface.

The main decision is who may trigger the failure. The tempting route is to validate the whole list up front and throw if anything in it is incomplete. I don't want that: a call for a complete SKU succeeds today even if a neighbour in the list has no volume, and I can't assume every neighbour gets sized by this same source. So the current detail's SKU alone still decides whether the check fails. Only once it has failed do I look at the rest of the list, purely to make the message fuller.

To decide that, I want two small predicates, one for volume and one for weight, each combining the enabled limit with the existing comparison: a null, zero or negative figure counts as missing, because GetValueOrDefault turns null into 0 and the test is at most 0. The same predicates then filter the collected SKUs, so the trigger and the message cannot drift apart. The disable switches stay out of it, as the comment in the check says they should.

Take an example with only the volume limit enabled. The current detail is for SKU A with no volume, and the list holds A, B with volume 0 and C with volume 0.2. Today the message is 货品[A]没有设置体积, and B is not mentioned. With the new behaviour it is 货品[A,B]没有设置体积, and C is left out because 0.2 is a valid volume. If the current detail is C instead, neither version throws, even though A and B are incomplete.

With both limits enabled, suppose A has neither figure, B has volume 0 and weight 1.5, and D has volume 0.1 and weight 0. Sizing A today again says only 货品[A]没有设置体积. The fuller message reads 货品[A,B]没有设置体积；货品[A,D]没有设置毛重. I keep the two sentences separate, because the person correcting master data needs to know which figure each SKU lacks. Reusing the two existing texts as formats also means no new text has to go through C.R, and a single SKU with a single gap gives the very string it gives now.

The current SKU goes to the front of the collection from the object already in hand, not from a second lookup. That guarantees at least one sentence in the message whatever the list holds, even if it does not contain the current detail. The SKU will usually turn up again through the list, and several details can share one SKU, so the ids are made distinct before they are joined. Two owners using the same SKU id also collapse into one entry; the present text doesn't name the owner either, so I leave that alone.

Because details is not used by the check today, a null list does no harm in it, and I treat null as empty so that the failure path doesn't swap a clear business error for an argument exception. Similarly, a neighbour whose lookup returns null is skipped: it has no figures to report on, and it must not mask the real problem. The lookup keeps the same false argument as the existing call. I take that to mean a tolerant lookup, but it still has to be checked that it does not throw for an unknown SKU.

The cost falls on the failing path only. A complete SKU goes through two predicate checks and returns before any other SKU is looked up, so ordinary sizing does no extra lookups. The message can grow long for a wave with many incomplete SKUs, but cutting it off would bring back the repeated reruns this is meant to end, so I leave it whole.

Tests should pin the unchanged single-gap text, a SKU missing both figures, several incomplete SKUs with repeated details, and a complete current SKU beside an incomplete neighbour, which must not throw. Another case should enable only the weight limit and confirm that a missing volume is never mentioned. Null details and an unresolvable neighbour each deserve a case where the current SKU fails, showing that the BusinessException still comes through.

@@ -1,7 +1,8 @@
 /*
  * Sizes pick-task details per piece from SKU master data, and separately gathers the SKU ids of a
  * detail list. SkuDimensionDataSource looks up the SKU for the detail's owner, checks the volume
- * or gross weight the container limits need, and sizes the detail as single pieces.
+ * or gross weight the container limits need, and sizes the detail as single pieces. When that
+ * check fails, one message names every SKU of the detail list that lacks a needed figure.
  * SkuIdDataSource returns a capacity carrying only the distinct SKU ids, the figure the
  * container's SKU-count limit reads.
  */
@@ -21,10 +22,12 @@
 namespace SCM.WMS7.Service.Common.Processor.WavePickTaskProcess.TaskSplitStrategy.CapacityDataSource
 {
     /// <summary>
-    /// 货品维度计算任务容量
+    /// 货品维度计算任务容量，校验失败时一次性提示所有缺少体积或毛重的货品
     /// </summary>
     public class SkuDimensionDataSource : DimensionDataSourceBase
     {
+        private const string ErrorSeparator = "；";
+
         private CacheOwnerInfo ownerInfo;
 
         public SkuDimensionDataSource(CacheOwnerInfo ownerInfo, ITaskContainerRuleRelatedData ruleRelatedData) : base(ruleRelatedData)
@@ -35,7 +38,7 @@
         public override TaskContainerCapacity.TaskContainerCapacity CalcCapacity(WavePickTaskReturn d, List<WavePickTaskReturn> details)
         {
             sku sku = ownerInfo.GetSku(d.OWNER_ID, d.SKU_ID, false);
-            CheckContaierLimitSetting(sku);
+            CheckContaierLimitSetting(sku, details);
             // PackQty 1 makes each unit one piece, and totals scale with PICKED_QTY: VOLUME 0.2
             // with 15 picked gives Volume 3. A disabled dimension stays 0.
             return new TaskContainerCapacity.TaskContainerCapacity
@@ -52,26 +55,46 @@
             };
         }
 
-        private void CheckContaierLimitSetting(sku sku)
+        private void CheckContaierLimitSetting(sku sku, List<WavePickTaskReturn> details)
         {
             // Only the limits the rules enable are checked, against the raw SKU figures, whatever
-            // the disable switches say.
-            List<ContainerTaskLimit> limits = ruleRelatedData.ContainerLimits;
-
-            if (limits.Contains(ContainerTaskLimit.体积限制))
+            // the disable switches say. This SKU alone decides whether the check fails.
+            if (!IsVolumeMissing(sku) && !IsWeightMissing(sku))
             {
-                if (sku.VOLUME.GetValueOrDefault() <= 0)
-                {
-                    throw new BusinessException(string.Format(C.R("货品[{0}]没有设置体积"), sku.SKU_ID));
-                }
+                return;
             }
 
-            if (limits.Contains(ContainerTaskLimit.重量限制))
+            // The other details only complete the message; SKUs that cannot be found are skipped.
+            List<sku> skus = new[] { sku }
+                .Concat((details ?? new List<WavePickTaskReturn>())
+                    .Select(n => ownerInfo.GetSku(n.OWNER_ID, n.SKU_ID, false))
+                    .Where(n => n != null))
+                .ToList();
+
+            List<string> errors = new List<string>();
+            AddMissingError(errors, C.R("货品[{0}]没有设置体积"), skus.Where(n => IsVolumeMissing(n)));
+            AddMissingError(errors, C.R("货品[{0}]没有设置毛重"), skus.Where(n => IsWeightMissing(n)));
+            throw new BusinessException(string.Join(ErrorSeparator, errors));
+        }
+
+        private bool IsVolumeMissing(sku sku)
+        {
+            return ruleRelatedData.ContainerLimits.Contains(ContainerTaskLimit.体积限制)
+                && sku.VOLUME.GetValueOrDefault() <= 0;
+        }
+
+        private bool IsWeightMissing(sku sku)
+        {
+            return ruleRelatedData.ContainerLimits.Contains(ContainerTaskLimit.重量限制)
+                && sku.GROSS_WGT.GetValueOrDefault() <= 0;
+        }
+
+        private static void AddMissingError(List<string> errors, string format, IEnumerable<sku> missing)
+        {
+            var skuIds = missing.Select(n => n.SKU_ID).Distinct().ToList();
+            if (skuIds.Count > 0)
             {
-                if (sku.GROSS_WGT.GetValueOrDefault() <= 0)
-                {
-                    throw new BusinessException(string.Format(C.R("货品[{0}]没有设置毛重"), sku.SKU_ID));
-                }
+                errors.Add(string.Format(format, string.Join(",", skuIds)));
             }
         }
     }
